When an order is sent and the reply cannot be read as a typed response, the caller learns the reason only for a deleted or a deactivated user. Any other error body is dropped and the caller gets null, just as if the server had said nothing, so the person sending the order cannot be told what happened. An order reply that says something should always reach the caller with a readable Exception text: the server's own words where they are a short plain sentence, a general text otherwise. The two existing texts stay as they are, and an empty or null reply still gives null.

SendOrderDTO returns response.Data, and when that is null it looks at response.Content for two markers. "UserDeleted" produces a fresh SendDTOResponse with Exception "User Deleted", and "UserInactive" produces one with "User Deactivated". Everything else falls through both conditions and the method returns null. So null has two meanings at present: the server sent no body, or it sent one that neither rule recognises. The second case is the weakness, because the text that could explain it is in hand and gets thrown away.

Two bodies show it. Suppose the reply is the plain text Order period is closed and nothing is deserialized from it. Neither marker occurs in it, so today the caller gets null. With the new lines the caller gets a SendDTOResponse whose Exception is "Order period is closed". Suppose instead the body is an HTML error page, again with null Data. Today that is null too. Afterwards Exception is "Unknown Server Reply", which at least says that an answer came back and could not be understood.

I could add a third and fourth condition in the same shape as the existing two, but each one repeats the null test, the empty test and the construction of the response, and it would still only cover bodies somebody thought of beforehand. The pairs of marker and text are data, so I put them in a small ordered array and let one helper, DescribeOrderReply, decide on the reason. SendOrderDTO then has a single place that builds the response, and a further marker is one more entry in OrderRejections.

The order of that array matters. Today the first rule sets Data, so the second one cannot fire, and a body with both markers yields "User Deleted". Walking the array from the top and returning on the first hit keeps that. The match stays the same case-sensitive Contains on the untrimmed content, and it runs before any of the new rules, so a long JSON or HTML body that carries a marker still gives its known text and is not caught by the general one.

Passing the server's words on needs some restraint, since Exception is probably shown to a person. I accept text only if it is at most 200 characters, starts with a letter, contains a space, and has no backslash, line break, angle bracket or opening brace. That keeps out markup, JSON objects and arrays, numbers, and the bare words true and false. A lone code word without a space also gets the general text, because a code is not a readable reason. A sentence that opens with a digit loses out as well, which I accept for a simple rule.

I considered digging a message out of JSON error objects and decided against it. Nothing here fixes the shape of such an object, and its fields may hold internal exception details that do not belong in front of a user. A JSON string is different: it is just a sentence in quotes, so I strip one pair of surrounding quotes and judge what is inside. Only a matching pair is removed, so a plain sentence that ends in a quoted item name keeps its last quote. Escaped characters bring a backslash with them and lead to the general text, not to half-decoded output.

The wording of the general text matters too. An unreadable reply does not prove that the order was refused; the server may have stored it and failed while answering. "Unknown Server Reply" claims only what is known, whereas something like an order failure message could prompt a second send. It also follows the short capitalised style of the two existing texts.

A reply with nothing in it must not turn into an error. An empty body, one of only whitespace, and the JSON literal null all make the helper return null, and SendOrderDTO then leaves Data alone and returns null as it does now. The literal null may well be a deliberate answer from the backend, so inventing a reason there would be wrong. The gain is that null now has one meaning for callers: the server said nothing.

The caller-visible difference is therefore confined to replies without typed Data whose body says something and matches neither marker. The method keeps its signature, which matters because both app services register this class for IConnectionRestRepository. Callers that already read Exception for a deleted user should handle the new texts the same way, though any caller that treats null as its only sign of failure still has to be checked. Typed replies skip the whole block, since it is guarded by Data being null. The array needs System.Collections.Generic, and the opening comment of the file, which speaks of two known error bodies, has to be brought up to date.

Tests should feed a fake client replies with null Data. They should pin each marker to its text, a body with both markers to "User Deleted", and a long body with a marker to the marker's text. A plain sentence and the same sentence in quotes should both give the bare sentence. Sentences of 200 and 201 characters fix the length limit, with the longer one giving "Unknown Server Reply", as should an HTML page and a JSON object. Empty, whitespace and null bodies should return null, and a reply with typed Data should come back as the same object.

@@ -2,10 +2,11 @@
  * Calls the app's own backend at the base URL from AppSettings to log a register version, check
  * reachability and send an order payload. Each method builds a request on a path under that base
  * and returns the response's typed Data. Ping makes its own cancellation with an eight-second
- * timeout, while the other two use the caller's source. SendOrderDTO turns two known error bodies
- * into a response that carries a readable Exception text.
+ * timeout, while the other two use the caller's source. When an order reply has no typed Data but
+ * its body says something, SendOrderDTO returns a response that carries a readable Exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Intersoft.AppFramework;
@@ -20,6 +21,20 @@
 {
     public class ConnectionRestRepository : RestRepository, IConnectionRestRepository
     {
+        // Markers in the body of a refused order, each with the text the caller gets for it.
+        // The first match wins, so a body with both markers gives "User Deleted".
+        private static readonly KeyValuePair<string, string>[] OrderRejections =
+        {
+            new KeyValuePair<string, string>("UserDeleted", "User Deleted"),
+            new KeyValuePair<string, string>("UserInactive", "User Deactivated")
+        };
+
+        // Given when the server answered, but not in words that can be passed on. It does not
+        // claim that the order was refused, because the reply does not tell.
+        private const string UnknownOrderReply = "Unknown Server Reply";
+
+        private const int MaxReasonLength = 200;
+
         public AppSettings AppSettings
         {
             get { return Container.Current.Resolve<AppSettings>(); }
@@ -62,28 +77,66 @@
 
         }
 
+        // Returns null only when the server sent nothing back; any other reply without typed Data
+        // comes back as a response with its reason in Exception.
         public async Task<SendDTOResponse> SendOrderDTO(StringParameter parameter, CancellationTokenSource cts)
         {
             var request = new RestRequest("/data/cyleTecData/SendOrderDTO", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
             var response = await RestClient.ExecuteAsync<SendDTOResponse>(request, cts.Token);
-            // Applies when nothing could be deserialized but the body contains the marker. A
-            // response object is created so the caller can read the reason. For example, a body
-            // containing "UserDeleted" gives Exception "User Deleted".
-            if (response.Data == null && !string.IsNullOrEmpty(response.Content) && response.Content.Contains("UserDeleted"))
+            // Applies when nothing could be deserialized. A response object is created so the
+            // caller can read the reason.
+            if (response.Data == null)
             {
-                response.Data = new SendDTOResponse();
-                response.Data.Exception = "User Deleted";
-            }
-            // Runs after the first rule, which has already set Data when it matched, so a body
-            // with both markers keeps "User Deleted".
-            if (response.Data == null && !string.IsNullOrEmpty(response.Content) && response.Content.Contains("UserInactive"))
-            {
-                response.Data = new SendDTOResponse();
-                response.Data.Exception = "User Deactivated";
+                string reason = DescribeOrderReply(response.Content);
+                if (reason != null)
+                {
+                    response.Data = new SendDTOResponse();
+                    response.Data.Exception = reason;
+                }
             }
             return response.Data;
         }
+
+        // Gives the reason held in an untyped order reply, or null when the reply is empty.
+        private static string DescribeOrderReply(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            foreach (var rejection in OrderRejections)
+            {
+                if (content.Contains(rejection.Key))
+                {
+                    return rejection.Value;
+                }
+            }
+
+            // A JSON string arrives in quotes; only a matching pair is taken off.
+            string text = content.Trim();
+            if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            if (text.Length == 0 || text == "null")
+            {
+                return null;
+            }
+
+            return IsReadableReason(text) ? text : UnknownOrderReply;
+        }
+
+        // True for a short sentence on one line; markup, JSON and bare codes are not readable.
+        private static bool IsReadableReason(string text)
+        {
+            return text.Length <= MaxReasonLength
+                && char.IsLetter(text[0])
+                && text.IndexOf(' ') > 0
+                && text.IndexOfAny(new[] { '\\', '\r', '\n', '<', '>', '{' }) < 0;
+        }
     }
 }
